The welcome dialog puts everything the program can do into one dense paragraph: date and position, the drawn disk and its orientation values, fitting the grid onto an image, sunspot measurement and tracking, region summaries and the logfile. It is hard to take in at a glance, and at the dialog's fixed label size it is close to clipping. The welcome screen should instead be a short step-through of a few pages, with a page indicator and Back/Next navigation. The "Do not show at start-up" box and Close must keep working as they do today.

Today the dialog is one fixed label, a check box and a Close button. The label, introLabel, sits at 12,12 with a size of 400 by 120, and its Text is a single string built from several concatenated pieces. It opens with "Welcome to HelioViewer." and then runs through every major function in one sentence chain. The check box and Close button share a row at y 140, and the client area is 424 by 176. Nothing lets the reader move through the content. Everything has to fit into those 400 by 120 pixels, so a larger system font or a longer description would simply be cut off.

The underlying problem is that a welcome screen meant to orient a new user is doing the job of a feature list. The paragraph already falls into natural groups: setting date, time and position to get the disk and its B0, L0, P, diameter and Carrington values; working on an opened solar image; clicking and tracking a sunspot; and the region summaries plus logfile. Each group is a sensible page on its own. Splitting along those lines keeps every sentence short enough to read while the main window is still coming up.

I will keep the content and change how it is presented. A static string array holds one entry per page, four in all. The wording stays close to the present paragraph, only broken at the group boundaries and finished as full sentences. A private pageIndex records where the reader is. One method, ShowPage, is the single place that puts a page on screen. It sets introLabel.Text, updates a small page label reading "Page n of m", and enables Back only when the index is above zero and Next only when it is below the last index. The constructor calls ShowPage(0) right after InitializeComponent. The long Text assignment in the introLabel block therefore goes away, and a short comment there says the text comes from ShowPage.

The code offers a simpler option: leave one label and make it scrollable or taller. I am not taking it. A taller label only postpones the clipping, and a scrolling label inside a fixed dialog is awkward to read. It also still presents the whole feature list as one block, which is the real complaint. A TabControl with one tab per topic would be heavier than this small dialog needs and would change its look completely. Back and Next buttons with a page count fit the dialog's fixed, modest shape.

Layout changes follow from that. A new row at y 140 holds the page label on the left (12,140, 150 by 24), Back at 256 and Next at 337, each 75 by 24 like Close. Next lines up with Close in the same column. The check box moves down to y 172, Close moves to (337,172), and ClientSize grows from 424 by 176 to 424 by 208 to make room. FormBorderStyle stays FixedDialog and the Idle handling is untouched: the form still subscribes to Application.Idle in InitializeComponent, unsubscribes on the first call and activates itself once.

Tab order matters because nothing here sets TabIndex. The child order in Controls therefore decides it. I add pageLabel, backButton and nextButton after introLabel and before welcomeCheckBox and closeButton. Labels are not tab stops, and Back starts disabled, so the first focusable control when the dialog opens is probably Next. That is the natural choice for a reader who presses Enter or Space to move on.

On the last page Next becomes disabled. If it has focus at that moment, WinForms moves focus along on its own, but not necessarily to a useful control. ShowPage therefore selects closeButton explicitly when Next has just been disabled while focused. The dialog then ends on Close, the action the reader most likely wants. Back behaves the same way at the other end, but the first page needs no special focus handling because Next is enabled there.

The click handlers guard their bounds themselves. Next only advances while pageIndex is below Pages.Length - 1, and Back only steps back while pageIndex is above zero. A stray call through a disabled button, which should not happen, can therefore never index outside the array. ShowPage takes the index it is given and trusts its callers, which are only the constructor and these two handlers.

Some behaviour must not change. The check box still reads Form1.WelcomeChecked when it is built and writes it back in welcomeCheckBox_CheckedChanged on every change. The comment about Form1 saving the flag at close still holds. Close still just calls Close(). The main form creates the dialog with a plain new IntroForm(), and the constructor stays parameterless, so that call is unaffected. The UI test helper skips any form of this type by type check alone. The start-up test only asserts that no IntroForm is among the open forms, so it does not depend on the layout or the label text. The class name stays IntroForm and none of the control names used elsewhere change.

For an example, consider opening the dialog. Today introLabel shows the whole paragraph at once, and there is no indicator. Under the new lines the label shows only the first page, which starts with "Welcome to HelioViewer." and ends with the heliographic grid. The page label reads "Page 1 of 4", Back is disabled and Next is enabled. After three clicks on Next, pageIndex is 3, the label shows "Overlay solar region summaries and keep a logfile of your measurements.", the page label reads "Page 4 of 4", Next is disabled and Back is enabled. One click on Back returns to index 2 and the sunspot page, with both buttons enabled.

A test should pin down those boundaries. A freshly built form shows "Page 1 of 4" with Back disabled. Clicking Next up to the last page leaves Next disabled, and further Next clicks do not go past it. Back from the last page returns to page 3. A second test should show that toggling the check box on any page still sets Form1.WelcomeChecked, so paging has not disturbed the one setting the dialog owns.

@@ -10,23 +10,47 @@
 namespace HelioViewer
 {
     /// <summary>
-    /// The welcome screen: a few lines on what the program does, and a check box that keeps it
-    /// from showing at the next start.
+    /// The welcome screen: a few short pages on what the program does, stepped through with Back
+    /// and Next, and a check box that keeps it from showing at the next start.
     /// </summary>
     public class IntroForm : Form
     {
+        /// <summary>
+        /// The welcome text, one entry per page, shown in introLabel.
+        /// </summary>
+        private static readonly string[] Pages = new string[]
+        {
+            "Welcome to HelioViewer.\n\n" +
+                "Set the date, the UT time and your position to see the Sun's position and its " +
+                "orientation (B0, L0, P, diameter, Carrington rotation) on a drawn disk with a " +
+                "heliographic grid.",
+            "Instead of the drawn disk you can open a solar image to fit the heliographic grid " +
+                "onto it.",
+            "Click a sunspot to measure its position, area and separation, and track it with " +
+                "the solar rotation.",
+            "Overlay solar region summaries and keep a logfile of your measurements."
+        };
+
         private Label introLabel;
+        private Label pageLabel;
         private CheckBox welcomeCheckBox;
+        private Button backButton;
+        private Button nextButton;
         private Button closeButton;
+        private int pageIndex;
 
         public IntroForm()
         {
             InitializeComponent();
+            ShowPage(0);
         }
 
         void InitializeComponent()
         {
             this.introLabel = new System.Windows.Forms.Label();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.backButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
             this.welcomeCheckBox = new System.Windows.Forms.CheckBox();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -36,16 +60,11 @@
             this.introLabel.Location = new System.Drawing.Point(12, 12);
             this.introLabel.Name = "introLabel";
             this.introLabel.Size = new System.Drawing.Size(400, 120);
-            this.introLabel.Text = "Welcome to HelioViewer.\n\n" +
-                "Set the date, the UT time and your position to see the Sun's position and its " +
-                "orientation (B0, L0, P, diameter, Carrington rotation) on a drawn disk with a " +
-                "heliographic grid, or open a solar image to fit the grid onto it. Click a sunspot " +
-                "to measure its position, area and separation, track it with the solar rotation, " +
-                "overlay solar region summaries and keep a logfile of your measurements.";
+            // Text is set per page by ShowPage.
             // 
             // welcomeCheckBox
             // 
-            this.welcomeCheckBox.Location = new System.Drawing.Point(12, 140);
+            this.welcomeCheckBox.Location = new System.Drawing.Point(12, 172);
             this.welcomeCheckBox.Name = "welcomeCheckBox";
             this.welcomeCheckBox.Size = new System.Drawing.Size(250, 24);
             this.welcomeCheckBox.Text = "Do not show at start-up";
@@ -54,16 +73,41 @@
             // 
             // closeButton
             // 
-            this.closeButton.Location = new System.Drawing.Point(337, 140);
+            this.closeButton.Location = new System.Drawing.Point(337, 172);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 24);
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // pageLabel
+            // 
+            this.pageLabel.Location = new System.Drawing.Point(12, 140);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(150, 24);
+            // 
+            // backButton
+            // 
+            this.backButton.Location = new System.Drawing.Point(256, 140);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(75, 24);
+            this.backButton.Text = "< Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Location = new System.Drawing.Point(337, 140);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(75, 24);
+            this.nextButton.Text = "Next >";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
             // IntroForm
             // 
-            this.ClientSize = new System.Drawing.Size(424, 176);
+            this.ClientSize = new System.Drawing.Size(424, 208);
             this.Controls.Add(this.introLabel);
+            this.Controls.Add(this.pageLabel);
+            this.Controls.Add(this.backButton);
+            this.Controls.Add(this.nextButton);
             this.Controls.Add(this.welcomeCheckBox);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -95,5 +139,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows the given page and enables Back and Next only where there is a page to go to.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            introLabel.Text = Pages[index];
+            pageLabel.Text = string.Format("Page {0} of {1}", index + 1, Pages.Length);
+            backButton.Enabled = index > 0;
+            bool nextHadFocus = nextButton.Focused;
+            nextButton.Enabled = index < Pages.Length - 1;
+            if (nextHadFocus && !nextButton.Enabled)
+                closeButton.Select();
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            if (pageIndex > 0)
+                ShowPage(pageIndex - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            if (pageIndex < Pages.Length - 1)
+                ShowPage(pageIndex + 1);
+        }
     }
 }
